The debug overlay's background box often does not fit the text drawn over it. Its height comes from a rough newline count, so the last line is left out when the text does not end in a newline, and the truncated rounding clips longer text. The box should always cover exactly the label.

Right now drawStats sizes the background box by counting the '\n' characters in the assembled text. It then multiplies the font size by that count times 1.2, cast to int before the multiplication, and adds 5. The label itself is drawn with guiLabelStyle into a rect as tall as the screen. The box and the text are therefore sized by two unrelated rules. The count ignores the final line whenever the text does not end in a newline. The AdsManager debug strings are appended as they are, so that probably happens with the last section. The int cast also drops the fractional part of every 1.2 step.

Take text "a\nb", with one newline and two visible lines, at font size 39. The box is 39 × (int)1.2 + 5 = 44 pixels, which is barely one line. With 11 newlines it is 39 × (int)13.2 + 5 = 39 × 13 + 5 = 512 pixels. The label actually shows 12 lines, and the real line height of the font is larger than the bare font size. In both cases the text runs past the bottom of the box.

I could patch the arithmetic by adding one for a missing trailing newline and casting after multiplying. That would still guess the line height from fontSize × 1.2. The style that draws the label can measure the text itself: GUIStyle.CalcHeight with a GUIContent and a width returns the height that GUI.Label will use. It counts the last line whether or not a newline follows and uses the font's real line spacing. I build the GUIContent once, measure it, size the box as that height plus the same 5-pixel margin, and pass the same content to GUI.Label. The box's x, y and width stay as they are. The label rect stays as it is, so the text lands in the same place. The comment that describes the old newline formula no longer holds, so I replace it with one that describes the measurement.

Edge cases: when every flag is off, the text is empty and CalcHeight returns about one line height, so the box is a small strip. Before, it was 5 pixels. That is harmless for a debug overlay. The label style does not enable word wrap, so the width passed to CalcHeight only matters if wrapping is turned on later. A check for this should confirm that the box bottom is at or below the last drawn line, both when the text ends with a newline and when it does not.

@@ -103,11 +103,13 @@
             strLabelBuild.Append(gcAds.strAdsWallDebug);
         }
 
-        // The box height comes from the newline count: 10 newlines at font size 39 give 39 ×
-        // (int)12.0 + 5 = 473 pixels.
-        int iLinesizecomp = strLabelBuild.ToString().ToList().Where(c => c.Equals('\n')).Count();
-        GUI.Box(new Rect(5, 5, Screen.width-10, (guiLabelStyle.fontSize * (int)(iLinesizecomp * 1.2)) + 5), string.Empty);
+        // The box height is measured with the same style that draws the label, so it covers
+        // every line, including a last line without a trailing newline, at the font's real
+        // line spacing.
+        GUIContent labelContent = new GUIContent(strLabelBuild.ToString());
+        float fLabelHeight = guiLabelStyle.CalcHeight(labelContent, Screen.width - 20);
+        GUI.Box(new Rect(5, 5, Screen.width-10, fLabelHeight + 5), string.Empty);
 
-        GUI.Label(new Rect(10, 5, Screen.width, Screen.height), strLabelBuild.ToString(), guiLabelStyle);
+        GUI.Label(new Rect(10, 5, Screen.width, Screen.height), labelContent, guiLabelStyle);
     }
 }
